When descriptive texts are read on demand, the registry never compares the map named in the returned JSON with the map that was asked for. A document for a different map is accepted and kept under the requested id, so the player reads another map's signs and riddles with no error. Validation errors on this path also quote the document's own id, which may be wrong or absent. JSON naming a different map should be refused with InvalidDataException, and errors should name the requested map. JSON without a map id must keep working, and loading the full registry file must behave as before.

The two ways of filling this registry treat the map id differently. Load insists on a non-blank `MapId` and uses it as the key, so a map can only be stored under the id it declares. The on-demand path deserializes whatever the resolver returned, passes it to `Validate`, and stores the result with `maps[mapId] = entries`. The id inside the document is never compared with the requested one, so a disagreement between them goes unnoticed.

Take a lookup for "M07" where the resolver hands back a document whose `map_id` is "M12". Under the present lines its entries pass `Validate` and are stored under "M07", so those texts belong to the wrong map for as long as the registry lives. With the new check the same input throws `DESCRIPTIVE_TEXT_MAP_ID_MISMATCH:M07:M12`, and since the throw happens before the assignment, nothing is stored.

The error messages suffer from the same gap. `Validate` builds them from `map.MapId`, which on this path is only what the document claims. If the JSON for "M07" has no `map_id` and contains an entry with blank text, the message today is `DESCRIPTIVE_TEXT_ENTRY_TEXT_MISSING:` with nothing after the colon. That is useless when trying to find the bad content. Passing the id into `Validate` as its own argument makes it end in `M07`, and the riddle message gains the same certainty. Load passes `map.MapId`, so its messages keep the text they have now.

I considered storing the entries under the document's own id instead of refusing them. That would leave the requested map without an answer, and a later lookup for the other map would be served from a response nobody requested for it. Returning an empty list on a mismatch is no better, because it makes a content mistake look like a map that simply has no texts. An `InvalidDataException` with a code and the ids matches how this class already reports malformed content.

A missing id is another matter. Load must reject it, since it has nothing else to use as a key, but the on-demand path already knows which map it asked for. Such documents load today, and the omission does no harm once the messages use the requested id, so I only compare when the document's id is not blank. That keeps the new refusal limited to documents that positively name some other map.

The comparison has to be ordinal. A case-insensitive match would let "m07" stand in for "M07" here, whereas the rest of the class treats ids as exact strings. It does mean that a resolver whose content spells its ids differently from the request will now fail. The game start shell builds the on-demand registry with a resolver that takes the map id, and its documents probably carry that same id, but the spelling in the content still has to be checked.

I put parsing and the id check together in a small private method, so the conditional in the lookup still reads as either no texts or a validated document. The existing null-document error, `DESCRIPTIVE_TEXT_MAP_EMPTY`, moves there with its text intact. The check runs before `Validate`, because complaining about a blank entry in a document for the wrong map would send the reader after the lesser fault. The comment about results that throw not being cached stays accurate, since the mismatch is raised before that point too. The class summary should state the rule, because whoever writes a resolver needs to know it.

Tests should pin down four things. A document naming another map throws with both ids in the message, and a second lookup calls the resolver again instead of finding a stored result. A document naming the requested map returns its entries. A document without an id returns its entries as well. Finally, a blank text and an incomplete riddle in a document without an id each produce a message containing the requested id, while the same faults passed through Load still name the id given in the registry file.

@@ -18,7 +18,9 @@
 /// The non-quest descriptive texts of the maps (signs, inscriptions, riddles), by map, level and
 /// cell. Load reads every map from ARENA_NONQUEST_DESCRIPTIVE_TEXT_REGISTRY_V01.json
 /// ({"maps": [{"map_id", "entries": [...]}]}); CreateOnDemand reads one map's JSON the first
-/// time the map is asked for (null JSON: the map has no texts).
+/// time the map is asked for (null JSON: the map has no texts). That JSON may leave map_id out,
+/// but a map_id that differs from the requested one throws InvalidDataException, so a map never
+/// shows the texts of another.
 /// </summary>
 public sealed class ArenaDescriptiveTextRegistryV01
 {
@@ -85,7 +87,7 @@
             if (map == null || string.IsNullOrWhiteSpace(map.MapId))
                 throw new InvalidDataException("DESCRIPTIVE_TEXT_MAP_ID_MISSING");
             // TryAdd rejects a second map with the same id rather than merging or replacing it.
-            if (!registry.maps.TryAdd(map.MapId, Validate(map)))
+            if (!registry.maps.TryAdd(map.MapId, Validate(map, map.MapId)))
                 throw new InvalidDataException("DESCRIPTIVE_TEXT_MAP_DUPLICATE:" + map.MapId);
         }
         return registry;
@@ -108,15 +110,34 @@
         string json = mapJsonResolver(mapId);
         entries = string.IsNullOrWhiteSpace(json)
             ? Array.Empty<Definition>()
-            : Validate(JsonSerializer.Deserialize<MapDocument>(json)
-                ?? throw new InvalidDataException("DESCRIPTIVE_TEXT_MAP_EMPTY:" + mapId));
+            : Validate(ReadMapDocument(mapId, json), mapId);
         // Reached only after parsing and validation succeed; a resolver result that throws is not
         // cached and is requested again on the next lookup.
         maps[mapId] = entries;
         return entries;
     }
 
-    private static IReadOnlyList<Definition> Validate(MapDocument map)
+    /// <summary>
+    /// Parses the JSON the resolver returned for mapId and rejects a document that names a
+    /// different map.
+    /// </summary>
+    private static MapDocument ReadMapDocument(string mapId, string json)
+    {
+        var document = JsonSerializer.Deserialize<MapDocument>(json)
+            ?? throw new InvalidDataException("DESCRIPTIVE_TEXT_MAP_EMPTY:" + mapId);
+        // A missing id is accepted, because the request already says which map this is. Ids are
+        // compared ordinally, like the keys of the registry.
+        if (!string.IsNullOrWhiteSpace(document.MapId)
+            && !string.Equals(document.MapId, mapId, StringComparison.Ordinal))
+            throw new InvalidDataException("DESCRIPTIVE_TEXT_MAP_ID_MISMATCH:" + mapId + ":" + document.MapId);
+        return document;
+    }
+
+    /// <summary>
+    /// Checks the entries of one map. Errors name mapId, the id the entries are stored under,
+    /// since an on-demand document may carry no id of its own.
+    /// </summary>
+    private static IReadOnlyList<Definition> Validate(MapDocument map, string mapId)
     {
         // Entries are copied into an array, so later changes to the document's list do not reach
         // the registry.
@@ -124,11 +145,11 @@
         foreach (var entry in entries)
         {
             if (entry == null || string.IsNullOrWhiteSpace(entry.Text))
-                throw new InvalidDataException("DESCRIPTIVE_TEXT_ENTRY_TEXT_MISSING:" + map.MapId);
+                throw new InvalidDataException("DESCRIPTIVE_TEXT_ENTRY_TEXT_MISSING:" + mapId);
             // A riddle needs an event id, which the runtime uses as its key for answers and
             // consumption, and at least one answer.
             if (entry.Riddle && (string.IsNullOrWhiteSpace(entry.EventId) || entry.Answers == null || entry.Answers.Count == 0))
-                throw new InvalidDataException("DESCRIPTIVE_TEXT_RIDDLE_INCOMPLETE:" + map.MapId + ":" + entry.EventId);
+                throw new InvalidDataException("DESCRIPTIVE_TEXT_RIDDLE_INCOMPLETE:" + mapId + ":" + entry.EventId);
         }
         return entries;
     }
